The data source operations (building a search query, looking up a value, listing table columns) have no time limit of their own. A slow connector keeps the caller waiting until it answers or the caller cancels. Let whoever sets up the lookup handler optionally give a maximum duration that applies to each operation separately. When it runs out, the operation should be cancelled and the failure should say that the time limit was reached, distinct from a cancellation by the caller. A zero or negative duration should be refused at construction. Without a limit, everything must behave as it does today.

Each of the three operations ends the same way: it creates an operation-specific handler, gets an executor for it from `_connectorActionExecutorFactory`, and awaits `ExecuteAsync(request, cancellation_token)`. The only thing that can stop that await early is the caller's token. The constructor takes the factory, the settings, the placeholder replacer, the UI context and the logger, and none of these is used here to bound the duration. If a connector stalls on a lookup and the caller passes a token that never fires, the await lasts as long as the connector does.

A limit belongs in this class because all three operations pass through it for one configured data source, so a single value can cover them. I make it an optional last constructor parameter, a nullable `TimeSpan` defaulting to null. `DataSourceLookupHandlerFactory` constructs the handler with five arguments; that call keeps compiling and gets no limit. Choosing a duration and passing it in is a later decision for that factory. I prefer this to an extra argument on each operation, since the methods probably answer to the `IDataSourceLookupHandler` interface and changing their signatures would reach beyond this class.

The timing itself goes in one private generic method that takes the work as a function of a token. Repeating a linked token source and a special catch in three places would invite them to drift apart. With no limit set, the helper simply awaits the work with the caller's own token, so the executor receives exactly the token it receives now. With a limit, it builds a source linked to the caller's token, calls `CancelAfter`, and hands over the linked token. Cancellation by the caller therefore still reaches the executor, and whichever signal comes first stops the work.

The delicate part is telling the two signals apart. Both surface as `OperationCanceledException`, and the existing `catch (Exception ex)` around each call would treat them alike. The helper converts the exception to a `TimeoutException` only when the linked source has been cancelled and the caller's token has not. If the caller has cancelled, even just after the limit ran out, the original exception passes through. If a connector throws a cancellation of its own before the limit, the linked source is not yet cancelled, so that passes through unchanged too. The original exception is kept as the inner one.

Take a limit of five seconds and a lookup that would need thirty. Under the present lines the caller waits the full thirty seconds unless it cancels. Under the new ones the linked token fires after about five, and if the executor responds by throwing a cancellation, the method's catch receives a `TimeoutException` reading "The data source gave no result within the time limit of 00:00:05." If the caller instead cancels after two seconds, the catch receives the same `OperationCanceledException` it would get today.

This is cooperative. A connector that ignores its token keeps running, and the await lasts until it finishes. I could race the work against a delay and return regardless, but that would abandon a call still using the request and possibly a connection, which is a worse surprise than a late answer. It also has to be checked whether the executor swallows cancellation and returns a result of its own; in that case that result is passed back as it is, without the time limit text.

A limit of zero would cancel every operation immediately, and most negative values would make `CancelAfter` throw on every call. Both are setup mistakes, so the constructor rejects them with `ArgumentOutOfRangeException` rather than letting each operation fail later. The comparison with a null limit is false, so leaving it out passes. The check also refuses the infinite time span of minus one millisecond; null already expresses that there is no limit.

Tests should pin down four things: with no limit the executor gets the caller's token; with a short limit and an executor waiting on its token, each of the three operations fails with the time limit text; a caller cancelling before the limit does not get that text; and zero or negative limits throw at construction. A quick operation under a generous limit should return its result untouched.

@@ -39,14 +39,46 @@
     private readonly PlaceholderReplacer _placeholderReplace;
     private readonly ConnectorUIContext _uiContext;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Longest time a single operation may take; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _operationTimeout;
 
-    public DataSourceLookupHandler(ConnectorActionExecutorFactory connector_action_executor_factory, DataSourceConnectionSettings data_source_settings, PlaceholderReplacer placeholder_replacer, ConnectorUIContext ui_context, ILogger logger)
+    public DataSourceLookupHandler(ConnectorActionExecutorFactory connector_action_executor_factory, DataSourceConnectionSettings data_source_settings, PlaceholderReplacer placeholder_replacer, ConnectorUIContext ui_context, ILogger logger, TimeSpan? operation_timeout = null)
     {
+      if (operation_timeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(operation_timeout), "The time limit must be greater than zero.");
+
       _connectorActionExecutorFactory = connector_action_executor_factory;
       _dataSourceSettings = data_source_settings;
       _placeholderReplace = placeholder_replacer;
       _uiContext = ui_context;
       _logger = logger;
+      _operationTimeout = operation_timeout;
+    }
+
+    /// <summary>
+    /// Runs one operation under the configured time limit. Reaching the limit throws a
+    /// TimeoutException, which the calling method's catch block turns into a Failed result.
+    /// </summary>
+    private async Task<TResult> RunWithinLimitAsync<TResult>(Func<CancellationToken, Task<TResult>> operation, CancellationToken cancellation_token)
+    {
+      if (_operationTimeout == null)
+        return await operation(cancellation_token);
+
+      using (var limit_source = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token))
+      {
+        limit_source.CancelAfter(_operationTimeout.Value);
+        try
+        {
+          return await operation(limit_source.Token);
+        }
+        // A cancellation by the caller is passed on as it is, not reported as a timeout.
+        catch (OperationCanceledException ex) when (limit_source.IsCancellationRequested && !cancellation_token.IsCancellationRequested)
+        {
+          throw new TimeoutException($"The data source gave no result within the time limit of {_operationTimeout.Value}.", ex);
+        }
+      }
     }
 
     /// <summary>
@@ -73,7 +105,8 @@
         var handler = new DataSourceQueryBuilderHandler();
         // The executor is typed by the lookup interface, this request type and its result type;
         // the handler carries the operation-specific logic.
-        return await _connectorActionExecutorFactory.Create<IDataSourceLookup, DataSourceQueryBuilderRequest, DataSourceQueryBuilderResult>(handler).ExecuteAsync(request, cancellation_token);
+        return await RunWithinLimitAsync(async token =>
+          await _connectorActionExecutorFactory.Create<IDataSourceLookup, DataSourceQueryBuilderRequest, DataSourceQueryBuilderResult>(handler).ExecuteAsync(request, token), cancellation_token);
       }
       catch (Exception ex)
       {
@@ -114,7 +147,8 @@
 
         // A new handler per call, so no state carries over between lookups.
         var handler = new DataSourceQueryLookupHandler();
-        return await _connectorActionExecutorFactory.Create<IDataSourceLookup, DataSourceQueryLookupRequest, DataSourceQueryLookupResult>(handler).ExecuteAsync(request, cancellation_token);
+        return await RunWithinLimitAsync(async token =>
+          await _connectorActionExecutorFactory.Create<IDataSourceLookup, DataSourceQueryLookupRequest, DataSourceQueryLookupResult>(handler).ExecuteAsync(request, token), cancellation_token);
       }
       catch (Exception ex)
       {
@@ -148,7 +182,8 @@
         };
 
         var handler = new DataSourceTableColumnsHandler();
-        return await _connectorActionExecutorFactory.Create<IDataSourceLookup, DataSourceTableColumnsRequest, DataSourceTableColumnsResult>(handler).ExecuteAsync(request, cancellation_token);
+        return await RunWithinLimitAsync(async token =>
+          await _connectorActionExecutorFactory.Create<IDataSourceLookup, DataSourceTableColumnsRequest, DataSourceTableColumnsResult>(handler).ExecuteAsync(request, token), cancellation_token);
       }
       catch (Exception ex)
       {
